When a room opens, the main character runs in on one straight line from the start point to the end point. In a room with a counter, pillar or bend in the way, the only choices are running through it or moving the two ends. Let a room optionally define intermediate points that the character passes in order, at the usual speed and without stopping, turning at each one to the direction that point is set to. Selecting the room in the editor should show the route and those directions. Rooms without such points must behave as now.

The run-in has exactly two ends. makeMainCharacterIn measures the distance between from and to, divides it by moveSpeed, puts the character at from and starts a single LeanTween.move to to.position. Nothing between the ends can influence the path, so whatever stands on that line gets run through. Someone laying out a room can only move from or to, and those also decide where the character appears and where it ends up.

What I want is an ordered set of optional points between the two ends. The natural form is a public array of Transform called waypoints next to from and to, because those are already scene objects assigned to the component. It starts out as an empty array, not null, since a chamber component may also be created from code, where the inspector does not fill it in. An empty array then simply means the direct route.

Facing needs a decision. Today the character takes from.rotation at the start and keeps it for the run, because the move tween carries only a position. I could compute a heading from each pair of points, but that assumes the model looks along its own forward axis, which I would have to check. Using each waypoint's rotation follows the convention from already sets: the transform you leave tells you which way to face. The price is that the author must set the rotation, and that is one reason to make it visible in the editor.

For the motion itself, I chain one move per leg. LeanTween probably has some form of path movement, but I would have to check what this version offers and how it treats speed along the path. Chaining uses the same Hashtable call with onComplete and onCompleteTarget that the run already relies on. It also gives me a definite moment at every corner to begin the turn.

The chain needs a little state: the list of points for the current run and the index of the leg in progress. startRuninLeg reads both, works out the leg's time as its length over moveSpeed and starts the tween. Every leg but the last names runinLegFinished as its completion method, which advances the index and starts the next one. The last leg still names runinFinished, so the closing step happens once, at to, and not at every corner.

A concrete case, taking moveSpeed as 10 for round numbers: from is at (0,0,0), to is at (30,0,40), and the corner to go round is at (30,0,0). At present the distance is 50, so the character cuts diagonally across in 5 seconds and has no way to visit the corner. With the corner as a waypoint the legs are 30 and 40 long, so it runs 3 seconds, turns to the waypoint's rotation, and runs 4 more. The pace is the same and only the longer route costs time.

Now the same two ends with no waypoints. The route is just from and to, so there is one leg of length 50 lasting 5 seconds, with runinFinished as its completion. No turn is started, because the turn only applies from the second leg on, and the character keeps from.rotation as it does now. SanguoHome asks chambers to bring the camera over through moveCameraFromChamberToThis, both animated and not, and that call needs no change for any of this.

The turn at a corner overlaps the running, so the character does not halt. I give it 0.2 seconds, but cap it at the leg's own duration. Without the cap, a very short leg could end while its turn is still going, and the next rotation would then compete with it for the same object. With moveSpeed at 10, a leg of length 1 lasts 0.1 seconds, and its turn takes 0.1 seconds as well.

Some arrangements of points would produce a leg of no length. An inspector array easily has an unfilled slot, and a point may sit on the one before it or on to itself. I leave out the empty slot and the point that coincides with its predecessor, and if the last waypoint lies on to, I drop that waypoint and let to stand for it. The end is therefore always the real to transform, which keeps its final position authoritative. If from and to themselves coincide with nothing in between, there is still a single move of zero duration, as there is today.

Interruption matters because a run now spans several tweens. makeMainCharacterIn already cancels tweens on the character before repositioning it, and only one leg's move exists at a time, so cancelling it ends the whole chain, provided LeanTween does not fire onComplete for cancelled tweens; that is probably so, since the present run already depends on it. Re-entering the same chamber halfway builds a fresh route and resets the index to zero. Entering another chamber uses that chamber's own list and index.

The editor display should show what will actually be run, so OnDrawGizmosSelected gets its points from the same collectRuninRoute helper. That helper returns a new list and leaves the stored one alone, otherwise having a chamber selected during play would replace the route under a running character. It draws the legs in green and, from each point being left, a blue ray along its forward axis, which makes a forgotten rotation easy to spot. With either end unset it draws nothing. The header comment also has to mention runinLegFinished, since that method is now found by name too and renaming it would quietly break the chain.

A test should pin down the order and the endings: with one waypoint, the character reaches it before to, has the waypoint's rotation shortly after passing it, and runinFinished runs exactly once. An empty array should give one move with the same duration and completion as now. An array holding only an empty slot, or only a point lying on to, should behave like the empty one. Finally, restarting the run in the middle of the second leg should put the character back at from and take it through every waypoint again.

@@ -2,16 +2,25 @@
  * Represents one room of the home scene, linked to its neighbours through left, right, top and
  * down. Moving the camera here either tweens it to cameraPos over 0.3 seconds or snaps it there.
  * Both paths end in cameramoveFinished, which runs the main character in along from→to when both
- * are set and then tells SanguoHome the move ended. LeanTween completion callbacks are looked up
- * by method name on this object, so runinFinished and cameramoveFinished must keep those names.
+ * are set, by way of any waypoints, and then tells SanguoHome the move ended. LeanTween
+ * completion callbacks are looked up by method name on this object, so runinFinished,
+ * runinLegFinished and cameramoveFinished must keep those names.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SanguoHomeChamber : MonoBehaviour {
 
 	public Transform from;
 	public Transform to;
+
+	/// <summary>
+	/// Optional points the main character passes, in order, between from and to. As with from, the
+	/// rotation of each one is the way the character faces when running on from it.
+	/// </summary>
+	public Transform[] waypoints = new Transform[0];
+
 	public Transform cameraPos;
 
 	/// <summary>
@@ -26,6 +35,13 @@
 	public SanguoHomeChamber down;
 
 	private GameObject CameraPivotForPAD;
+
+	// Longest time a turn at a waypoint takes; a shorter leg shortens the turn.
+	private const float cornerTurnTime = 0.2f;
+
+	// Route of the current run, both ends included, and the index of the point last left.
+	private List<Transform> runinRoute = new List<Transform>();
+	private int runinLeg;
 	
 	void OnEnable () {		
 	}
@@ -53,18 +69,56 @@
 		LeanTween.cancel(SanguoHome.instance.mainCharacter.gameObject);
 		SanguoHome.instance.mainCharacter.gameObject.SetActive(true);
 
-		float dis = (from.position - to.position).magnitude;
-		float time = (dis / moveSpeed);
+		runinRoute = collectRuninRoute();
+		runinLeg = 0;
 		
 		SanguoHome.instance.mainCharacter.gameObject.transform.position = from.position;
 		SanguoHome.instance.mainCharacter.gameObject.transform.rotation = from.rotation;
 		SanguoHome.instance.mainCharacter.playAnim("run");
+		startRuninLeg();
+	}
+
+	// Returns a new list each time, so drawing the route never disturbs a run in progress.
+	private List<Transform> collectRuninRoute() {
+		var route = new List<Transform>();
+		route.Add(from);
+		foreach (Transform point in waypoints) {
+			// Empty slots and points on top of the previous one would make no leg.
+			if (point != null && point.position != route[route.Count - 1].position) {
+				route.Add(point);
+			}
+		}
+		// A last waypoint lying on to gives way to it.
+		if (route.Count > 1 && route[route.Count - 1].position == to.position) {
+			route.RemoveAt(route.Count - 1);
+		}
+		route.Add(to);
+		return route;
+	}
+
+	private void startRuninLeg() {
+		GameObject character = SanguoHome.instance.mainCharacter.gameObject;
+		Transform start = runinRoute[runinLeg];
+		Transform end = runinRoute[runinLeg + 1];
+		float time = (end.position - start.position).magnitude / moveSpeed;
+
+		// The first leg keeps the rotation of from, set when the run begins.
+		if (runinLeg > 0) {
+			LeanTween.rotate(character, start.rotation.eulerAngles, Mathf.Min(cornerTurnTime, time));
+		}
+
+		bool isLastLeg = runinLeg == runinRoute.Count - 2;
 		var fParam = new Hashtable();
-		// Called by name on this gameObject once the move tween ends, turning the character to
-		// face along to.
-		fParam.Add("onComplete", "runinFinished");
+		// Called by name on this gameObject once the move tween ends: either the next leg starts,
+		// or the character turns to face along to.
+		fParam.Add("onComplete", isLastLeg ? "runinFinished" : "runinLegFinished");
 		fParam.Add("onCompleteTarget", gameObject);
-		LeanTween.move(SanguoHome.instance.mainCharacter.gameObject, to.position, time, fParam);
+		LeanTween.move(character, end.position, time, fParam);
+	}
+
+	public void runinLegFinished() {
+		runinLeg++;
+		startRuninLeg();
 	}
 
 	public void runinFinished() {
@@ -124,4 +178,19 @@
 		LeanTween.move(SanguoHome.instance.thisCamera.gameObject, cameraPos.position, 0.14f);
 		SanguoHome.instance.maxTopTouch.SetActive(false);
 	}
+
+	// Shows the run-in route in the editor, with the facing at each point the character leaves.
+	void OnDrawGizmosSelected() {
+		if (from == null || to == null) {
+			return;
+		}
+
+		List<Transform> route = collectRuninRoute();
+		for (int i = 0; i < route.Count - 1; i++) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(route[i].position, route[i + 1].position);
+			Gizmos.color = Color.blue;
+			Gizmos.DrawRay(route[i].position, route[i].forward);
+		}
+	}
 }
